Code that uses a point annotation cannot find out when the annotation has moved. Writing XPosition or YPosition, calling SetPosition, or resetting either coordinate stores the new value silently, so a readout or linked control has to poll or be updated by hand at every call site. Please let subscribers, and derived classes, be notified after the data position changes through any of these routes. SetPosition should notify once, when both coordinates are in place. Storing the position that is already there should not notify anyone. Validation, exceptions and stored values must stay as they are.

In this class the data position of an existing annotation can be written in five places: the XPosition setter, the YPosition setter, SetPosition, and the two private methods ResetXPosition and ResetYPosition. Each of them ends by writing to XYPointAnnotationElement, either by assigning a coordinate or by calling ResetValue. After that write the method simply returns. Nothing in these lines tells the outside world that the point has moved.

That gap matters because the position is the central piece of state here. The Windows Forms graph, for example, builds a tooltip from pointAnnotation.XPosition and pointAnnotation.YPosition, so other code does read these values for display. A caller who shows the coordinates in a label, or keeps a second annotation aligned with this one, has to know every place that moves the point. An event is the natural way to remove that burden.

I want a plain EventHandler event called PositionChanged, with a protected virtual OnPositionChanged that raises it. This matches the way OnBeforeDraw is a protected virtual method that takes the event arguments. I do not need a new arguments class, because a subscriber can read the current XPosition and YPosition from the sender. The event is an ordinary field-like event, so it relies only on the language and not on the type of any event key the base class expects.

The first design question is when to raise it. Raising on every write is simplest, but it would produce noise: a timer that keeps assigning the same value would trigger a redraw of the readout each time. It also makes two annotations that follow each other loop forever. I therefore raise the event only when the stored position really differs from the one held before the write. With that rule, two annotations that copy each other's position exactly settle as soon as both hold the same values.

The second question is how to detect the difference. I capture both coordinates from the element before the write, and a small private helper, NotifyIfPositionChanged, compares them with what the element holds afterwards. Reading the values back is better than comparing against the incoming argument for two reasons. A reset has no incoming argument at all, because the default lives in the element. Reading back also stays correct if the element ever stores something other than the value it was given.

One tempting shortcut is to route every write through a single method that takes both coordinates and assigns both. I reject that for the two setters. Assigning YPosition while only XPosition is being changed would touch a property the caller never set, and that could probably make the designer treat YPosition as explicitly assigned and serialize it. So each setter still writes exactly the one coordinate it writes today, and only the comparison is shared.

SetPosition is where the details matter most. It assigns XPosition and then YPosition directly on the element, and I keep it that way and do the comparison once after both assignments. If it went through the public setters instead, a subscriber would see an intermediate point that the caller never asked for. Its reason to exist as a combined call is that both coordinates move together, and the notification has to respect that.

Take an annotation that stands at 5, 5 and call SetPosition(7, 9). Under the present lines the element ends up holding 7 and 9, and no one is told. Under the new lines the element holds the same 7 and 9, the captured values are 5 and 5, and PositionChanged fires once with the sender already reporting 7 and 9. Calling SetPosition(7, 9) a second time captures 7 and 9, finds no difference and raises nothing.

Using the setters on the same starting point gives a different but equally sensible result. Assigning 7 to XPosition raises the event with the point at 7, 5, and then assigning 9 to YPosition raises it again at 7, 9. Assigning double.NaN to XPosition still ends in the existing ArgumentOutOfRangeNaNOrInfinity exception, because the capture comes after that check. The stored position is untouched and no event is raised.

The reset methods need the same treatment, since a reset moves the point just as an assignment does. If XPosition already holds its default, ResetXPosition leaves the value alone and the comparison stays quiet. Comparing with the ordinary inequality operator is enough, because the positions that pass the checks are finite. A zero and a negative zero count as equal, which is right for a point on a plot.

Handlers run after the write is complete and the helper does nothing once they return, so a subscriber may safely set the position again from inside the handler. That produces a nested notification only if the position differs again. OnPositionChanged calls ThrowExceptionIfDisposed before raising, as the public position members already do. It also copies the delegate to a local variable, so a handler removed on another thread at the wrong moment cannot cause a null call. One limit has to be checked: if interactive dragging writes to the element directly, it bypasses these members and would not raise the event, so the documentation names the routes that do.

Tests should pin down the count and the timing. SetPosition with two new values must raise exactly one event, and the handler must read both new values from the sender. Repeating the same call must raise none, and changing only one of the two coordinates must still raise one. Each setter needs a case for a new value, for an equal value and for NaN, where the exception arrives and the counter stays at zero. A test that subclasses the annotation and overrides OnPositionChanged would confirm that derived classes get the same notification, and that leaving out the base call suppresses the public event.

@@ -124,7 +124,12 @@
 					throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("value");
 				}
 
+				// Only the x position is written. The y position is captured as well because the
+				// change check compares the whole point.
+				double oldXPosition = XYPointAnnotationElement.XPosition;
+				double oldYPosition = XYPointAnnotationElement.YPosition;
 				XYPointAnnotationElement.XPosition = value;
+				NotifyIfPositionChanged(oldXPosition, oldYPosition);
 			}
 		}
 
@@ -140,7 +145,11 @@
 
 		private void ResetXPosition()
 		{
+			// A reset moves the point too, unless the x position already holds its default.
+			double oldXPosition = XYPointAnnotationElement.XPosition;
+			double oldYPosition = XYPointAnnotationElement.YPosition;
 			XYPointAnnotationElement.ResetValue(XYPointAnnotationElement.PropertyXPosition);
+			NotifyIfPositionChanged(oldXPosition, oldYPosition);
 		}
 		
 		/// <summary>
@@ -165,7 +174,12 @@
 					throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("value");
 				}
 
+				// Same pattern as XPosition: only the y position is written, and the whole point
+				// is compared.
+				double oldXPosition = XYPointAnnotationElement.XPosition;
+				double oldYPosition = XYPointAnnotationElement.YPosition;
 				XYPointAnnotationElement.YPosition = value;
+				NotifyIfPositionChanged(oldXPosition, oldYPosition);
 			}
 		}
 
@@ -176,7 +190,11 @@
 
 		private void ResetYPosition()
 		{
+			// A reset moves the point too, unless the y position already holds its default.
+			double oldXPosition = XYPointAnnotationElement.XPosition;
+			double oldYPosition = XYPointAnnotationElement.YPosition;
 			XYPointAnnotationElement.ResetValue(XYPointAnnotationElement.PropertyYPosition);
+			NotifyIfPositionChanged(oldXPosition, oldYPosition);
 		}
 
 		#endregion
@@ -746,8 +764,14 @@
 				throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("yPosition");
 			}
 
+			double oldXPosition = XYPointAnnotationElement.XPosition;
+			double oldYPosition = XYPointAnnotationElement.YPosition;
+
+			// Both coordinates are stored before the check, so subscribers are notified once and
+			// never see a point with only one new coordinate.
 			XYPointAnnotationElement.XPosition = xPosition;
 			XYPointAnnotationElement.YPosition = yPosition;
+			NotifyIfPositionChanged(oldXPosition, oldYPosition);
 		}
 
 		/// <summary>
@@ -837,6 +861,49 @@
 		}
 
 		/// <summary>
+		/// Occurs after the data position of the point annotation changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised when setting or resetting <see cref="XPosition"/> or
+		/// <see cref="YPosition"/>, or calling <see cref="SetPosition"/>, stores a different
+		/// position. <see cref="SetPosition"/> raises it once, after both coordinates are stored.
+		/// Storing the current position again does not raise it.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs after the position of the annotation in data coordinates changes.")]
+		public event EventHandler PositionChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PositionChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnPositionChanged(EventArgs e)
+		{
+			ThrowExceptionIfDisposed();
+
+			// The local copy keeps the call safe if the last handler is removed on another thread.
+			EventHandler handler = PositionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises PositionChanged if the position held by the element differs from the one that was
+		/// captured before a write. The new position is read back from the element, so this works
+		/// for resets as well as for assignments.
+		/// </summary>
+		private void NotifyIfPositionChanged(double oldXPosition, double oldYPosition)
+		{
+			if (XYPointAnnotationElement.XPosition != oldXPosition ||
+				XYPointAnnotationElement.YPosition != oldYPosition)
+			{
+				OnPositionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="BeforeDraw"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="BeforeDrawXYPointAnnotationEventArgs"/> that contains the event data.</param>
